When a WeChat subscribe reply arrives on the help page, nothing records what happened to it. An unconfirmed reply is dropped silently, and a successful subscription leaves no trace. Each step of the handler should leave a debug trace, so a failed subscription can be followed during development.

The handler does three things in turn. It drops any reply whose `e.Resp.IsConfirm` is false. It calls `WebAPIHelper.RefreshToken()` and shows a modal alert if that fails. It then calls `WebAPIHelper.SubscribeHelpMessage` and shows a long toast if that fails. Only the two failures ever reach the user, and they reach only the user. Nothing tells a developer whether a reply arrived at all, or whether it was unconfirmed. A successful subscription looks exactly like the handler never running. Because the handler is attached in the constructor and re-attached in OnNavigatedTo, it is also worth knowing how often it fires for one reply. With no record, that cannot be checked.

I will use `System.Diagnostics.Debug.WriteLine`, which needs one new using. It is in the standard library, it writes to the IDE output window, and because it is conditional on DEBUG it costs nothing in release builds. The alternative is to route the diagnostics through `_notify` or `_pageDialogService`, but that would change what users see, so I reject it. Wrapping the handler body in a try/catch would need the whole block re-indented, and the helpers' exception behaviour is not the point here, so I leave the control flow alone.

There are five traces. One is on entry and includes the IsConfirm value. One is on the unconfirmed early return, which needs braces around the return. One is on a failed refresh and one on a failed subscribe, each carrying `response.Message`. The last is a new else branch for success. Each trace is prefixed with the page name so it can be filtered. The alert text, the toast text, the early returns and their order stay as they are. The else branch only logs. A test cannot easily assert Debug output, so the main check is that user-visible behaviour is unchanged.

For example, take a reply with IsConfirm false. Today it returns with no output. With the change it writes "FAQPage: subscribe reply received, IsConfirm=False", then "FAQPage: reply not confirmed, nothing sent", and still returns. Now suppose RefreshToken returns the Message "token expired". Today the alert "提示 / token expired" appears. With the change the same alert appears, and the line "FAQPage: token refresh failed: token expired" is written first.

@@ -10,6 +10,7 @@
 using Prism.Services;
 using SleepInterventionSystem.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using SleepInterventionSystem.Models;
 using WeChat.Core;
@@ -60,8 +61,12 @@
         {
             // Only a confirmed subscription is sent on. The token is refreshed first, and the
             // subscribe call is skipped when the refresh fails.
+            Debug.WriteLine("FAQPage: subscribe reply received, IsConfirm=" + e.Resp.IsConfirm);
             if (!e.Resp.IsConfirm)
+            {
+                Debug.WriteLine("FAQPage: reply not confirmed, nothing sent");
                 return;
+            }
 
             WebAPIResponse response = await WebAPIHelper.RefreshToken();
 
@@ -69,6 +74,7 @@
             // below only gets a long toast.
             if (!string.IsNullOrEmpty(response.Message))
             {
+                Debug.WriteLine("FAQPage: token refresh failed: " + response.Message);
                 await _pageDialogService.DisplayAlertAsync("提示", response.Message, "确定");
                 return;
             }
@@ -76,7 +82,12 @@
 
             if (!string.IsNullOrEmpty(response.Message))
             {
+                Debug.WriteLine("FAQPage: help-message subscription failed: " + response.Message);
                 _notify.Long("发送消息失败。" + response.Message);
+            }
+            else
+            {
+                Debug.WriteLine("FAQPage: help-message subscription sent");
             }
         }
 
